Settings are changed in memory and reach the configuration file only when it is saved. There is no way to tell whether anything is still waiting to be saved, and no way to back out. If a settings screen is cancelled, its values stay in the shared instance and the next save, made for some other reason, writes them to disk. Callers should be able to ask whether there are unsaved changes and to drop them, returning to what the file holds. Setting a key to its present value, or removing an absent key, should not count as a change.

Everything here works on `_config`, one `Configuration` object held by the shared `Instance`. Setting a key either assigns `Value` on the existing element or calls `Add`, and removing one calls `Settings.Remove(key)`. None of that touches the disk. Outside the restore, only `_config.Save(ConfigurationSaveMode.Full, true)` does, and it writes whatever the object holds at that moment, with no notion of which caller wanted which value.

That is the cause of the awkwardness. Take a file where `Language` is `en`. A screen sets it to `fr` and the user then cancels. Under the present lines `_config.AppSettings.Settings["Language"].Value` stays `fr` for as long as the instance lives, and the next save for an unrelated key puts `fr` in the file. The caller's only way out is to remember `en` itself and set it back. It also cannot ask whether a save is needed at all.

I want two things: a readable `HasUnsavedChanges`, and a `DiscardChanges` method that goes back to the file. With them, the same sequence gives true after `fr` is set; discarding then reopens the configuration, so the key reads `en` again and the property is false. A later save for another key writes `en`.

For the way back, I considered keeping the old value of every touched key and replaying it. That needs a dictionary, a marker for keys that did not exist before, and care with removals. Reopening is far simpler, and the class already does exactly that at the end of the restore, where it calls `OpenExeConfiguration(ConfigurationUserLevel.None)` after `SaveAs`. The file is the definition of "saved", so reading it again cannot drift from it. The price is that changes are dropped all together, not per key, which is what a cancel probably wants.

The same opening call already stands in the constructor and in the restore, and discarding would be a third use. I would put it in a private `LoadConfiguration` that also clears the flag, so that a freshly opened configuration never claims to have unsaved changes. In the constructor it stays inside the existing `try`, so a failure to open is swallowed as it is today and `_config` stays null.

Deciding what counts as a change needs some care. A dialog that writes all its fields back would raise the flag every time if each set counted, and the property would be useless for a "save changes?" prompt. So setting compares the value with the present one first. With `Language` at `en`, setting `en` leaves the flag alone, while setting `fr`, or setting a key that is absent, raises it. The assignment itself still runs in both cases, so what ends up in `_config` is the same as today. I do not try to notice that `en` to `fr` to `en` ends where it started; the flag then stays true, which costs at most one needless save.

Removal gets the same treatment: I look the key up before the call and raise the flag only if it was there. I keep the call to `Remove` unconditional, because skipping it for an absent key might alter what the configuration system does with that request, and nothing here calls for that. In both places the flag is raised after the collection has accepted the operation, so an exception from it does not leave a false report behind.

On saving, the flag is cleared straight after `_config.Save` returns and before the `appSettings` refresh. If the save throws, for example because the file is read-only, the flag stays true, which is correct: the values are still only in memory, and the caller can retry or discard. The restore needs clearing too. It copies current values into the other configuration, writes that over the file and then reopens, so by the end memory and disk agree. Going through `LoadConfiguration` covers this without a separate line.

Discarding returns at once when nothing is pending. That also settles the case where the configuration could not be opened: setting and removing return early on a null `_config`, so the flag never rises and discarding does nothing. If reopening throws during a discard, the assignment does not happen, the pending values remain and the flag stays true. No refresh of the section is needed there, since the file itself has not been written.

A test should pin down the `en`/`fr` sequence, including a save of another key after the discard and a check of the file. It should also check that setting an equal value and removing an absent key leave the flag false, that removing a present key raises it and discarding brings the key back, and that both a save and a restore leave it false.

@@ -14,6 +14,11 @@
 		#region Properties
 
 		private Configuration _config { get; set; }
+		/// <summary>
+		/// True if a key was added, removed or given another value since the
+		/// configuration file was last loaded or saved
+		/// </summary>
+		public bool HasUnsavedChanges { get; private set; }
 		public static ConfigurationTools Instance
 		{
 			get
@@ -35,7 +40,7 @@
 		{
 			try
 			{
-				_config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+				LoadConfiguration();
 			}
 			catch (Exception)
 			{ }
@@ -96,13 +101,19 @@
 		{
 			if (_config == null)
 				return;
-			if (_config.AppSettings.Settings[key] != null)
+			KeyValueConfigurationElement item = _config.AppSettings.Settings[key];
+			bool changed = item == null || item.Value != value;
+			if (item != null)
 			{
-				_config.AppSettings.Settings[key].Value = value;
+				item.Value = value;
 			}
 			else
 			{
 				_config.AppSettings.Settings.Add(key, value);
+			}
+			if (changed)
+			{
+				HasUnsavedChanges = true;
 			}
 		}
 		/// <summary>
@@ -113,7 +124,12 @@
 		{
 			if (_config == null)
 				return;
+			bool exists = _config.AppSettings.Settings[key] != null;
 			_config.AppSettings.Settings.Remove(key);
+			if (exists)
+			{
+				HasUnsavedChanges = true;
+			}
 		}
 		/// <summary>
 		/// Save the configuration file, all changes made will be lost otherwise
@@ -123,7 +139,26 @@
 			if (_config == null)
 				return;
 			_config.Save(ConfigurationSaveMode.Full, true);
+			HasUnsavedChanges = false;
 			ConfigurationManager.RefreshSection("appSettings");
+		}
+		/// <summary>
+		/// Drop all changes made since the configuration file was last loaded or saved,
+		/// the values are read again from the file
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (!HasUnsavedChanges)
+				return;
+			LoadConfiguration();
+		}
+		/// <summary>
+		/// Load the configuration file, there are no unsaved changes afterwards
+		/// </summary>
+		private void LoadConfiguration()
+		{
+			_config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+			HasUnsavedChanges = false;
 		}
 		/// <summary>
 		/// Restore the configuration file from the given file, keeping the current values of its keys
@@ -141,7 +176,7 @@
 				}
 			}
 			config.SaveAs(_config.FilePath, ConfigurationSaveMode.Full, true);
-			_config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+			LoadConfiguration();
 		}
 		#endregion
 
